IExecutableApplication can check, add and remove a bus connection only for one channel and one connector at a time. Anyone who wants to attach several connectors to a channel, or detach them, has to write the loop and decide what happens when one connector does not fit, which easily leaves the channel half connected.

Please let callers check, connect and disconnect several connectors of one channel in a single call. If any connector is refused by the check, or the list is empty, the answer is false and nothing changes. Repeated connectors count once. Existing implementations and callers must keep working unchanged.

The bus part of IExecutableApplication includes four members that all take one IBusChannel and one IBusConnector: CanAddConnection, AddConnection, CanRemoveConnection and RemoveConnection. Each returns a bool for exactly that pair. A caller with one channel and five connectors therefore makes five checks and five connect calls, and has to combine the ten results without any guidance from the interface.

The awkward part is less the loop than the policy inside it. The obvious loop calls CanAddConnection and then AddConnection for each connector in turn, so it finds out that the fourth connector is unsuitable only after three have been connected. Another caller may check everything first, and a third may skip the check and only look at the results. All three are reasonable readings of the single-pair contract, and they leave the application in different states.

The rule I want is to ask about every connector before changing anything, and to change nothing if one of them is refused. This fits the existing pairing of a Can method with the method that acts, because the bulk check answers precisely the question that the bulk action asks first. A command in a user interface can then enable itself with the check and run the action without a second set of rules.

The first question is where these operations belong. Declaring them as ordinary interface members would break every type that implements IExecutableApplication, and I know that ExecutableApplication implements these operations and that NotificationExecutableApplication wraps the same interface. Members with default bodies would avoid that only with C# 8 and a runtime that supports them, and the target framework would still have to be checked. Extension methods need neither, so I put them into a static class, ExecutableApplicationBusExtensions, in the same namespace.

Extension methods also suit the content, since each operation can be expressed completely through the four single-pair members. Whatever an implementation does inside AddConnection or RemoveConnection still happens once per connector, and a wrapper around the application is still passed through. The cost is that an implementation cannot replace the bulk version with a faster one, which I accept for loops of this size.

For names I use the plural of the existing members: CanAddConnections, AddConnections, CanRemoveConnections and RemoveConnections. The interface already has AddConnections and CanAddConnections for a communication package with a sequence of ports. C# considers extension methods only when no instance method is applicable, so calls that bind to those members today continue to do so. A call with an IBusChannel and a sequence of IBusConnector should not match them, because a bus channel is presumably not a communication package, and so it reaches the extension.

An empty sequence needs a deliberate answer. All returns true for an empty sequence, so a check built on All alone would claim that connecting nothing is possible, and a command would be enabled without any selection. I therefore require Count to be greater than 0 as well. AddConnections and RemoveConnections go through the check, so they return false for an empty list too.

Repeated connectors are the next case. Take the list A, B, A, where both connectors can be connected. A plain loop over AddConnection makes three calls, and the third asks for a connection that has just been made; its result depends on the implementation and may well be false. With Distinct the list shrinks to A and B, AddConnection runs twice, and if both calls return true the comparison is 2 == 2 and the result is true. Distinct relies on the default equality of the connector objects, which is probably reference equality and is enough for this purpose.

The mixed case shows the main difference. Take connectors A, B and C, where CanAddConnection returns true for A, false for B and true for C. With the present members, a loop that checks and connects one by one connects A, skips B and connects C, leaving two connections that the caller may not have wanted without the third. With the new AddConnections, the check stops at B and returns false, and AddConnection is not called at all, so the channel stays as it was.

A connect call can still return false after all checks have passed, for instance when connecting A makes B unsuitable. I do not try to roll back, because undoing A could itself fail and would hide what happened. Instead, every remaining connector is still tried, and the result is true only if all of them succeeded. That is why I compare Count with a predicate against connectorList.Count: All would stop at the first failure, and the outcome would then depend on the order of the list. Because a call inside Count looks unusual, a short comment explains it.

The action methods copy the sequence with ToList before they change anything. A caller may well pass a lazy query over the connectors that are currently attached to the channel, and removing connections while enumerating such a source could fail or skip entries. ToList, Distinct and All need System.Linq, so that import is required. The four single-pair members also get a remark that points to the plural version, since an extension method is easy to miss when reading the interface. I also know that RemoveAllBusConnections exists, but it takes IBusConnectionElement objects, so it does not serve a caller who holds a channel and its connectors.

Tests can use a stub application that records its calls. They should pin down that one refused connector leads to false and no AddConnection call, that an empty list gives false in all four methods, that A, B, A produces two connect calls, and that a failing call does not keep later connectors from being tried. The same cases apply to removal. If the application records undo steps per call, a bulk operation probably produces one step per connector, just as a hand-written loop does today; this has to be checked before someone offers it as a single undoable command.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace torneTec.Veos.Components.PlayerApplicationController.Application
 {
@@ -215,6 +216,9 @@
     /// <returns>
     ///   <c>true</c> if a connection can be established between the specified channel and connector; <c>false</c> otherwise.
     /// </returns>
+    /// <remarks>
+    /// Use <see cref="ExecutableApplicationBusExtensions.CanAddConnections"/> to check several connectors of one channel.
+    /// </remarks>
     bool CanAddConnection(IBusChannel channel, IBusConnector connector);
 
     /// <summary>
@@ -331,6 +335,9 @@
     /// <param name="channel">The <see cref="IBusChannel"/>.</param>
     /// <param name="connector">The <see cref="IBusConnector"/>.</param>
     /// <returns><c>true</c> if channel and connector are connected; <c>false</c> otherwise.</returns>
+    /// <remarks>
+    /// Use <see cref="ExecutableApplicationBusExtensions.AddConnections"/> to connect several connectors to one channel.
+    /// </remarks>
     bool AddConnection(IBusChannel channel, IBusConnector connector);
 
     /// <summary>
@@ -392,6 +399,7 @@
     /// </returns>
     /// <remarks>
     /// True indicates that a connection between the channel and connector is removable.
+    /// Use <see cref="ExecutableApplicationBusExtensions.CanRemoveConnections"/> to check several connectors of one channel.
     /// </remarks>
     bool CanRemoveConnection(IBusChannel channel, IBusConnector connector);
 
@@ -446,6 +454,9 @@
     /// <param name="channel">The bus channel.</param>
     /// <param name="connector">The bus connector.</param>
     /// <returns><c>true</c> if successful; otherwise, <c>false</c>.</returns>
+    /// <remarks>
+    /// Use <see cref="ExecutableApplicationBusExtensions.RemoveConnections"/> to disconnect several connectors from one channel.
+    /// </remarks>
     bool RemoveConnection(IBusChannel channel, IBusConnector connector);
 
     /// <summary>
@@ -480,4 +491,68 @@
     /// <returns>Returns instance of <see cref="ConnectionElementList"/>.</returns>
     IConnectionElementList CreateConnectionElementList();
   }
+
+  /// <summary>
+  /// Extends <see cref="IExecutableApplication"/> by operations on several bus connectors of one bus channel.
+  /// </summary>
+  public static class ExecutableApplicationBusExtensions
+  {
+    /// <summary>
+    /// Determines whether all specified connectors can be connected to the specified channel.
+    /// </summary>
+    /// <param name="application">The executable application.</param>
+    /// <param name="channel">The <see cref="IBusChannel"/>.</param>
+    /// <param name="connectors">The bus connectors.</param>
+    /// <returns><c>true</c> if there is at least one connector and all can be connected; <c>false</c> otherwise.</returns>
+    public static bool CanAddConnections(this IExecutableApplication application, IBusChannel channel, IEnumerable<IBusConnector> connectors)
+    {
+      var connectorList = connectors.ToList();
+      return connectorList.Count > 0 && connectorList.All(connector => application.CanAddConnection(channel, connector));
+    }
+
+    /// <summary>
+    /// Connects all specified connectors to the specified channel. Nothing is connected if the check fails for one of them.
+    /// </summary>
+    /// <param name="application">The executable application.</param>
+    /// <param name="channel">The <see cref="IBusChannel"/>.</param>
+    /// <param name="connectors">The bus connectors. Repeated connectors are regarded once.</param>
+    /// <returns><c>true</c> if there is at least one connector and all are connected; <c>false</c> otherwise.</returns>
+    public static bool AddConnections(this IExecutableApplication application, IBusChannel channel, IEnumerable<IBusConnector> connectors)
+    {
+      var connectorList = connectors.Distinct().ToList();
+
+      // Count tries every connector, All would stop at the first failure.
+      return application.CanAddConnections(channel, connectorList)
+        && connectorList.Count(connector => application.AddConnection(channel, connector)) == connectorList.Count;
+    }
+
+    /// <summary>
+    /// Determines whether the connections between the specified channel and all specified connectors can be removed.
+    /// </summary>
+    /// <param name="application">The executable application.</param>
+    /// <param name="channel">The <see cref="IBusChannel"/>.</param>
+    /// <param name="connectors">The bus connectors.</param>
+    /// <returns><c>true</c> if there is at least one connector and all can be disconnected; <c>false</c> otherwise.</returns>
+    public static bool CanRemoveConnections(this IExecutableApplication application, IBusChannel channel, IEnumerable<IBusConnector> connectors)
+    {
+      var connectorList = connectors.ToList();
+      return connectorList.Count > 0 && connectorList.All(connector => application.CanRemoveConnection(channel, connector));
+    }
+
+    /// <summary>
+    /// Disconnects all specified connectors from the specified channel. Nothing is removed if the check fails for one of them.
+    /// </summary>
+    /// <param name="application">The executable application.</param>
+    /// <param name="channel">The <see cref="IBusChannel"/>.</param>
+    /// <param name="connectors">The bus connectors. Repeated connectors are regarded once.</param>
+    /// <returns><c>true</c> if there is at least one connector and all are disconnected; <c>false</c> otherwise.</returns>
+    public static bool RemoveConnections(this IExecutableApplication application, IBusChannel channel, IEnumerable<IBusConnector> connectors)
+    {
+      var connectorList = connectors.Distinct().ToList();
+
+      // Count tries every connector, All would stop at the first failure.
+      return application.CanRemoveConnections(channel, connectorList)
+        && connectorList.Count(connector => application.RemoveConnection(channel, connector)) == connectorList.Count;
+    }
+  }
 }
